A packet carries its MID and payload but cannot say which checksum byte belongs to them on the J1708 bus. Anyone comparing a packet with a raw bus capture has to add the bytes up by hand. Let a packet report that byte, leaving its stored fields alone.

The class comment describes a plain holder: timestamp, echo flag, priority, MID and payload, plus comparison and a hex dump for logging. A J1708 message on the wire ends with one more byte, the two's complement of the sum of the MID and all data bytes, and nothing in that description covers it. The packet already holds both inputs, so it is the natural place to work the value out.

I want this computed on request, not stored. MID and Data are settable, and callers fill payload bytes in place through packet.Data, so a stored checksum would go stale unnoticed. Appending the byte to Data would be worse, because it would change what readers and comparisons of the payload get. A method on the concrete class also leaves the IJ1708Packet interface alone, so its other implementers need no change.

With MID 0x80 and payload 0x54 0x00, the packet today offers just those values. With the new method the sum is 0xD4 and the result is 0x2C, which together make 0x100. The awkward input is a sum that is already a multiple of 256: MID 0x80 with payload 0x80 must give 0x00, so I mask again after subtracting from 0x100, which also keeps the cast in range under checked arithmetic. A null payload counts as no data bytes, so MID 0x80 alone gives 0x80. MID is a uint while the wire has one byte for it, so only its low eight bits count.

Priority stays out of the sum because it steers bus access and is not transmitted. The result is right only if Data does not already end in a checksum. Request payloads are built from PID bytes alone, so that probably holds for received packets too, but it still has to be checked for each adapter; I state the condition in the method comment. Tests should pin the three examples above and confirm that Data is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Plain J1708 packet holding timestamp, echo flag, priority, MID and payload. It can be built
  * empty, from its fields, or by copying another IJ1708Packet. Equals compares every field and the
- * payload byte by byte, and ToString gives MID, priority and a hex dump for logging.
+ * payload byte by byte, and ToString gives MID, priority and a hex dump for logging. GetChecksum
+ * works out the checksum byte that follows MID and payload on the bus; it is not stored.
  */
 namespace Torlalor.ServiceEngineering.NetworkCommunication
 {
@@ -112,6 +113,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the byte that brings the sum of MID, payload and checksum to zero modulo 256.
+        /// Priority does not count, and Data must not already end in a checksum.
+        /// </summary>
+        public byte GetChecksum()
+        {
+            uint sum = MID & 0xFF;
+            if (Data != null)
+            {
+                foreach (byte b in Data)
+                {
+                    sum += b;
+                }
+            }
+            // The outer mask turns 0x100 into 0 when the sum is already a multiple of 256.
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
+
         #region IJ1708Packet Members
 
         public uint Timestamp
